Deciding whether a project device suits the hardware and firmware it is connected to takes two separate checks today. The hardware check returns a bool that only means something next to two extra flags, and nothing says which check wins when both have something to say. Callers should be able to ask once and get one clear answer: compatible, wrong hardware, wrong firmware, or hardware that could not be identified or was not checked. Confirmed wrong hardware must take precedence, without reading the firmware. The existing checks and their implementers must keep working unchanged.

The interface answers the compatibility question in two halves. IsCompatibleFirmwareVersion returns a bool and hands back the compiled DUP version. IsCompatibleHardwareVersion returns a bool and hands back identified, onlineChecked and a HardwareIdentifier. Anyone who wants to know whether a connected device suits the project device has to call both and put the pieces together.

The hardware half is the awkward one. Its return text says "True if compatible, false otherwise", yet the parameter text says the device may not have been identifiable and may not have been checked. A false therefore has two possible readings: the hardware is wrong, or nobody looked. A true has the same weakness. The contract does not say what the bool is when onlineChecked is false, so a careful caller cannot rely on it without reading the flags first.

The two halves are also related. The interface remarks explain that a reported firmware version of 0 can come from firmware that is too old or from hardware that is old. If the hardware is confirmed to be wrong, telling the user to update the firmware is poor advice. So there is a natural order, hardware before firmware, and at present it is written down nowhere. Each caller has to work it out alone.

I want one operation that returns a single verdict. The obvious place is a new member on IDUPCompatibilityHelper, but DUPCompatibilityHelper implements that interface in another project, and a new member would stop it compiling until it grew a matching method. A default body on the interface needs language and runtime support that I do not want to assume here. An extension method on the interface avoids both problems: it builds only on the two existing checks, and every implementer gets it without change.

For the answer I prefer an enum over another bool with flags, because the cases exclude one another and a caller can switch on them. DUPCompatibilityVerdict has five values: HardwareNotIdentified, HardwareNotChecked, HardwareIncompatible, FirmwareIncompatible and Compatible. I keep HardwareNotIdentified and HardwareNotChecked apart, since the contract already treats them as different: the first means the identification system does not know the device, the second means it does but no online check took place. Compatible comes last on purpose, so that a variable left at its default value never reads as a successful check.

I considered a small result class to carry the details. The file already returns its extra information through out parameters, so GetCompatibilityVerdict does the same with hwIdent and dupVersionInfo, under the names used by the two checks. That keeps the addition small and lets a caller who builds a message from those values carry on in the same way.

The order inside the method matters. The hardware check runs first. If onlineChecked is true and the return value is false, the verdict is HardwareIncompatible and the method stops there. The firmware check can go online to read a version, and that read cannot change the outcome once the hardware is known to be wrong. As a result dupVersionInfo is null for this one verdict, and the parameter text has to say so, because a caller formatting a message would otherwise trip over it.

In every other case the firmware check runs, and a failure there gives FirmwareIncompatible even if the hardware was never confirmed. That is deliberate: a known firmware mismatch is a firmer finding than an open question about the hardware. The cost is that FirmwareIncompatible alone does not tell whether hwIdent is valid, so I document hwIdent as valid only for Compatible and HardwareIncompatible. A caller who needs more detail can still use the hardware check directly.

Take a device the identification system does not know, where the hardware check gives false with identified false and onlineChecked false, and the firmware is fine. Under the present contract a caller who looks only at the bool concludes that the hardware is wrong. With the new method the first condition needs onlineChecked to be true, so it is skipped, the firmware check passes, and the verdict is HardwareNotIdentified. If identified were true and onlineChecked false, the same path would end in HardwareNotChecked.

Now take a device whose hardware check gives false with both flags true. Today a caller asking about firmware as well makes the second call and may get false there too, leaving two complaints and no ranking between them. The new method returns HardwareIncompatible with the hardware information filled in and does not make the second call. With both flags true and both checks passing, the verdict is Compatible and both out values come straight from the checks.

The documentation on the existing members needs to point the same way. The hwIdent text says it is valid "if checked is true", but the parameter is called onlineChecked, so I name it properly, and I state in the returns text that the bool is a finding about the hardware only in that case. The firmware check gets a remark that it covers firmware alone, and the interface remarks mention the combined verdict. No signature changes, so the fields of this type held in DeviceHelper and DupOnlineServices, and whatever is called through them, are unaffected.

A test can use a hand-written stand-in for the interface that returns fixed values and counts calls. It should pin each of the five verdicts, and above all the precedence: confirmed wrong hardware gives HardwareIncompatible, a null dupVersionInfo and no firmware call, while unconfirmed hardware with bad firmware gives FirmwareIncompatible. One more case should return true from the hardware check with onlineChecked false and expect HardwareNotChecked, so that an unverified true is never passed on as Compatible. Whether existing callers should move over to the combined verdict is a separate question that still has to be checked at each of them.

@@ -2,6 +2,27 @@
 {
     using _3S.ElreVia.DeviceObject;
     using CommsServer;
+
+    /// <summary>
+    /// Describes the combined outcome of the hardware and firmware compatibility checks for a device.
+    /// </summary>
+    public enum DUPCompatibilityVerdict
+    {
+        /// <summary>The firmware is compatible, but the hardware is unknown to the identification system.</summary>
+        HardwareNotIdentified,
+
+        /// <summary>The firmware is compatible, but the identified hardware was not checked online.</summary>
+        HardwareNotChecked,
+
+        /// <summary>The hardware was checked online and is not compatible. The firmware was not checked.</summary>
+        HardwareIncompatible,
+
+        /// <summary>The firmware is not compatible, and the hardware was not found to be incompatible.</summary>
+        FirmwareIncompatible,
+
+        /// <summary>The firmware is compatible, and the hardware was checked online and is compatible.</summary>
+        Compatible
+    }
 
     /// <summary>
     /// Provides functionality to determine actual firmware and hardware version support on target devices.
@@ -10,6 +31,9 @@
     /// Under normal operation connected GT8 devices will return a reported firmware version of 0 when either the version is too old, or the hardware is old, regardless
     /// of hardware version (rev one can actually have a higher firmware version reported). This class use a set of rules to identify if these circumstances apply, and
     /// resolve the firmware to their known actual values.
+    /// <para>
+    /// Hardware and firmware are checked separately here. Use <see cref="DUPCompatibilityExtensions"/> to get a single verdict covering both.
+    /// </para>
     /// </remarks>
     public interface IDUPCompatibilityHelper
     {
@@ -50,6 +74,9 @@
         /// <param name="projectDevice">The project device.</param>
         /// <param name="dupVersionInfo">Describes the compiled DUP version.</param>
         /// <returns>True if compatible, false otherwise.</returns>
+        /// <remarks>
+        /// Covers the firmware only, the result does not tell whether the hardware is compatible.
+        /// </remarks>
         bool IsCompatibleFirmwareVersion(IDeviceObject projectDevice, out IDeviceTypeVersion dupVersionInfo);
 
         /// <summary>
@@ -58,8 +85,10 @@
         /// <param name="projectDevice">The project device.</param>
         /// <param name="identified">Device was identifiable by the hardware identification system.</param>
         /// <param name="onlineChecked">Device was checked, cannot be true if <paramref name="identified"/> is false.</param>
-        /// <param name="hwIdent">Resultant hardware information, only valid if checked is true.</param>
-        /// <returns>True if compatible, false otherwise.</returns>
+        /// <param name="hwIdent">Resultant hardware information, only valid if <paramref name="onlineChecked"/> is true.</param>
+        /// <returns>
+        /// True if compatible, false otherwise. Only a finding about the hardware if <paramref name="onlineChecked"/> is true.
+        /// </returns>
         bool IsCompatibleHardwareVersion(IDeviceObject projectDevice, out bool identified, out bool onlineChecked, out HardwareIdentifier hwIdent);
 
         /// <summary>
@@ -110,4 +139,45 @@
         /// </returns>
         HardwareIdentifier GetHardwareVersion(Protocol protocol, CommsAddress address, bool isElevator, bool isGT8);
     }
+
+    /// <summary>
+    /// Combines the separate checks of <see cref="IDUPCompatibilityHelper"/> into a single verdict.
+    /// </summary>
+    public static class DUPCompatibilityExtensions
+    {
+        /// <summary>
+        /// Determines whether both the hardware and the firmware of the connected device are compatible with the device.
+        /// Incompatible hardware takes precedence, in which case the firmware version is not read.
+        /// </summary>
+        /// <param name="helper">The helper performing the individual checks.</param>
+        /// <param name="projectDevice">The project device.</param>
+        /// <param name="hwIdent">Resultant hardware information, only valid if the verdict is Compatible or HardwareIncompatible.</param>
+        /// <param name="dupVersionInfo">Describes the compiled DUP version, null if the verdict is HardwareIncompatible.</param>
+        /// <returns>The combined verdict.</returns>
+        public static DUPCompatibilityVerdict GetCompatibilityVerdict(this IDUPCompatibilityHelper helper, IDeviceObject projectDevice, out HardwareIdentifier hwIdent, out IDeviceTypeVersion dupVersionInfo)
+        {
+            bool identified;
+            bool onlineChecked;
+            bool hardwareCompatible = helper.IsCompatibleHardwareVersion(projectDevice, out identified, out onlineChecked, out hwIdent);
+
+            if (onlineChecked && !hardwareCompatible)
+            {
+                // No firmware version can make up for the wrong hardware, so it is not read.
+                dupVersionInfo = null;
+                return DUPCompatibilityVerdict.HardwareIncompatible;
+            }
+
+            if (!helper.IsCompatibleFirmwareVersion(projectDevice, out dupVersionInfo))
+            {
+                return DUPCompatibilityVerdict.FirmwareIncompatible;
+            }
+
+            if (!identified)
+            {
+                return DUPCompatibilityVerdict.HardwareNotIdentified;
+            }
+
+            return onlineChecked ? DUPCompatibilityVerdict.Compatible : DUPCompatibilityVerdict.HardwareNotChecked;
+        }
+    }
 }
